Title lines can be read for exactly one graph title or for the whole table. A screen or report that needs the lines of a handful of titles must either read everything, or read title by title and copy the results out, because each read clears the lines loaded before it. Callers should be able to ask for the lines of several titles in one read, ordered by title and then by title order. A title given twice must not double its lines, and no titles must give an empty list. The existing reads must behave as they do now.

The class offers two reads today. getByFk takes one GraphTitleStruc and prepares a select narrowed to its GraphTitleId, and getAll prepares the same select without a filter. Both call Clear on the cached list before they open the connection, and both hand back workList itself. So the caller never receives a list of its own, only the shared one, refilled.

That is what makes several titles awkward. Suppose a caller wants the lines of titles 12 and 5. It calls getByFk for 12 and gets those lines in workList; it then calls getByFk for 5, Clear runs, and the lines of 12 are gone. After the second call the list holds title 5 alone. The only way to keep both is to copy the rows out between calls, or to use getAll and throw most of the table away.

The need is therefore a read that takes a set of titles and fills workList once. I name it getByFkList and give it an IEnumerable of GraphTitleStruc, so it takes the same kind of argument as getByFk, only several of them. I prefer a separate name to an overload of getByFk, because existing calls then resolve exactly as they do now whatever they pass.

One alternative is to loop over the titles and append to workList without clearing between them. That costs one round trip per title, and it runs several readers one after another on the same command object. Whether the data layer closes a finished reader before the next one starts would still have to be checked. A single statement avoids the question.

Another alternative is to build an in-list with one parameter per title. The code already has an answer for passing many ids, though: DeleteByPk joins them into a comma-separated string, sends it as one parameter and lets dbo.DelimitedSplit turn it into rows to join on. Using the same function keeps one way of doing this in the class and keeps the SQL text constant.

The join has one trap that the delete does not share. A delete that matches a row twice still deletes it once, but a select joined to a repeated id returns the row twice. If a caller passes titles 12, 5 and 12, a naive list "12, 5, 12" would give every line of title 12 double. Doubled lines in workList would be real entries that a later save could walk over. So I collect the ids, sort them and skip any that equals its neighbour; the same input then gives "5, 12", and each line comes back once.

The empty set is the other trap. With no titles the string would be empty, and a splitter given an empty string may well return one empty item, which SQL Server converts to the integer 0 in a comparison with an int column. That would ask for title 0, not for nothing. When no id is collected, getByFkList clears the list and returns it without touching the database. Clearing still matters there, because returning the lines of an earlier read would be wrong.

The ids are gathered before Clear is reached. If the caller's sequence throws while it is being enumerated, the lines already loaded stay where they are, which seems the kinder failure. I add no special handling for that case.

A third read would mean a third copy of the open, read, wrap and close sequence if I followed the present layout. I would rather have that sequence once. LoadRows takes it over: it clears the list, opens the connection if needed, reads the rows, wraps a PhdDbException in the message "Unable to read the Graph Title Lines table." and closes only what it opened. getByFk and getAll each become a prepare step followed by LoadRows. The command is still prepared before the list is cleared, so the order of steps in both is unchanged.

The select has the same duplication problem, and there it is riskier. fillWorkStruct reads columns by position, from 0 to 7, and both PrepRead overloads spell out the column list by hand. A third copy would be one more place where a reordered column silently lands in the wrong field. I put the select and from part in one constant, SelectLines, and each prepare method appends only its own join, filter and order. The assembled text of the two existing statements is the same as before, line breaks included. The comment on fillWorkStruct points at PrepRead as the definition of the indexes, so it has to name the constant instead.

The separator logic also moves into one place. DeleteByPk writes the "comma and space, then id" step twice, and the new read needs it too, so a small AppendId serves all three. For deleted id 3 and a row 7 marked Delete the string is still "3, 7". The blank after the comma is harmless in the join, since conversion to int ignores leading spaces, and the delete already relies on that.

The rows come back ordered by GraphTitleId and then TitleOrder, the same order getAll uses. That keeps the lines of each title together, so a caller can walk the list and start a new group whenever GraphTitleId changes. The order in which the titles are passed does not matter, and I say so in the summary so that nobody expects the result to follow it. A title that has no lines simply contributes no rows.

One limit needs checking outside this class: functions of this sort often accept only a bounded string length, and a very long set of titles could exceed it. The delete has the same exposure today. For the handful of titles that this read is meant for, the string is short, so I leave it as a point to verify against the definition of dbo.DelimitedSplit. The file also needs System.Collections.Generic for the parameter type and the id list, and the header comment, which speaks of both reads, has to describe three.

Tests should pin down the behaviour at these edges. With lines stored for titles 5, 12 and 20, asking for 12, 5 and 12 should return the lines of 5 and then those of 12, each once and in TitleOrder, and nothing of 20. Asking for an empty set after a successful read should return a list with a Count of 0. A getByFk for 5 and a getAll should give the same rows in the same order as they do now, and a failing read through any of the three should surface the same message with the PhdDbException as its inner exception.

@@ -1,13 +1,15 @@
 /*
  * Loads and saves phdGrp.TitleLines rows, each tied to a graph title by GraphTitleId, through the
- * shared PhdAdoClass command object and the cached workList. Both reads use inline SQL with a
+ * shared PhdAdoClass command object and the cached workList. All reads use inline SQL with a
  * fixed column order, and fillWorkStruct reads each column by its position. getByFk returns one
- * title's lines ordered by TitleOrder, while getAll returns every line ordered by title and then
- * by TitleOrder. setAll, holding lockObj, first sends pending deletes as one batch, then upserts
+ * title's lines ordered by TitleOrder, getByFkList returns those of several titles and getAll
+ * returns every line; the last two order by title and then by TitleOrder.
+ * setAll, holding lockObj, first sends pending deletes as one batch, then upserts
  * Insert and Change rows in a single pass and writes each one back to its list slot. Its own
  * OpenConn and CloseConn close only a connection that they opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,13 +60,65 @@
       }
 
       /// <summary>
-      /// Only a PhdDbException is wrapped with the table message; any other exception passes
-      /// through unchanged. The connection is closed only if this call opened it.
+      /// Replaces the content of workList with the lines of one title, ordered by TitleOrder.
       /// </summary>
       public virtual phdBaseListCl<GraphTitleLinesStruc> getByFk(GraphTitleStruc struc)
       {
+         PrepRead(struc.GraphTitleId);
+         return LoadRows();
+      }
+
+      /// <summary>
+      /// Replaces the content of workList with the lines of all given titles in a single read,
+      /// ordered by GraphTitleId and then TitleOrder, whatever order the titles are passed in. A
+      /// title passed more than once counts once. Without any title the list is just emptied and
+      /// the database is not asked.
+      /// </summary>
+      public virtual phdBaseListCl<GraphTitleLinesStruc> getByFkList(IEnumerable<GraphTitleStruc> titles)
+      {
+         string idStr = BuildTitleIds(titles);
+
+         // An empty string must not reach the split function: an empty item compares as id 0.
+         if (idStr.Length == 0)
+         {
+            Clear();
+            return workList;
+         }
+
+         PrepReadList(idStr);
+         return LoadRows();
+      }
+
+      /// <summary>
+      /// Builds the comma-separated id string for PrepReadList; for example, titles 12, 5 and 12
+      /// give "5, 12". Repeated ids are dropped because the join would return their lines twice.
+      /// </summary>
+      private static string BuildTitleIds(IEnumerable<GraphTitleStruc> titles)
+      {
+         List<int> ids = new List<int>();
+         foreach (GraphTitleStruc title in titles)
+         {
+            ids.Add(title.GraphTitleId);
+         }
+         ids.Sort();
+
+         StringBuilder idStr = new StringBuilder();
+         for (int i = 0; i < ids.Count; i++)
+         {
+            if (i > 0 && ids[i] == ids[i - 1]) continue;
+            AppendId(idStr, ids[i]);
+         }
+         return idStr.ToString();
+      }
+
+      /// <summary>
+      /// Runs the read that was prepared on PhdAdoClass and refills workList from it. Only a
+      /// PhdDbException is wrapped with the table message; any other exception passes through
+      /// unchanged. The connection is closed only if this call opened it.
+      /// </summary>
+      private phdBaseListCl<GraphTitleLinesStruc> LoadRows()
+      {
          bool opened = false;
-         PrepRead(struc.GraphTitleId);
          Clear();
 
          try
@@ -91,26 +145,8 @@
       /// </summary>
       public override phdBaseListCl<GraphTitleLinesStruc> getAll()
       {
-         bool opened = false;
          PrepRead();
-         Clear();
-
-         try
-         {
-            opened = OpenConn();
-            ReadRows();
-         }
-         catch (PhdDbException ex)
-         {
-            string msg = "Unable to read the Graph Title Lines table.";
-            throw new Exception(msg, ex);
-         }
-         finally
-         {
-            CloseConn(opened);
-         }
-         return workList;
-
+         return LoadRows();
       }
 
       /// <summary>
@@ -172,16 +208,14 @@
 
          for (int j = 0; j < workList.DeletedList.Count; j++)
          {
-            if (idStr.Length > 0) idStr.Append(", ");
-            idStr.Append(workList.DeletedList[j].GraphTitleLinesId.ToString());
+            AppendId(idStr, workList.DeletedList[j].GraphTitleLinesId);
          }
 
          // Iterates backwards so that RemoveAt does not skip the next row.
          for (int i = workList.Count - 1; i >= 0; i--)
          {
             if (workList[i].Status != RecordStatus.Delete) continue;
-            if (idStr.Length > 0) idStr.Append(", ");
-            idStr.Append(workList[i].GraphTitleLinesId.ToString());
+            AppendId(idStr, workList[i].GraphTitleLinesId);
             workList.RemoveAt(i);
          }
 
@@ -289,15 +323,30 @@
       }
 
       /// <summary>
-      /// The column order in this select must match the positions 0 to 7 used by fillWorkStruct.
+      /// Adds one id to a comma-separated id string meant for dbo.DelimitedSplit.
+      /// </summary>
+      private static void AppendId(StringBuilder idStr, int id)
+      {
+         if (idStr.Length > 0) idStr.Append(", ");
+         idStr.Append(id.ToString());
+      }
+
+      /// <summary>
+      /// The start of every read. The column order in this select must match the positions 0 to 7
+      /// used by fillWorkStruct.
+      /// </summary>
+      private const string SelectLines = "select gtl.GraphTitleLinesId, gtl.GraphTitleId, gtl.TitleLocation, gtl.TitleOrder,\r\n" +
+                                         "                 gtl.TitleLabelFlag,gtl.CorpIdCodeId, gtl.TitleId,gtl.TitleCategory\r\n" +
+                                         "          from phdGrp.TitleLines gtl\r\n";
+
+      /// <summary>
+      /// Prepares the read of all lines, ordered by GraphTitleId and then TitleOrder.
       /// </summary>
       private void PrepRead()
       {
          base.PhdAdoClass.clearParameters();
          base.PhdAdoClass.CmdType = CommandType.Text;
-         base.PhdAdoClass.CmdText = "select gtl.GraphTitleLinesId, gtl.GraphTitleId, gtl.TitleLocation, gtl.TitleOrder,\r\n" +
-                                      "                 gtl.TitleLabelFlag,gtl.CorpIdCodeId, gtl.TitleId,gtl.TitleCategory\r\n" +
-                                      "          from phdGrp.TitleLines gtl\r\n" +
+         base.PhdAdoClass.CmdText = SelectLines +
                                       "          order by gtl.GraphTitleId, gtl.TitleOrder";
       }
 
@@ -310,13 +359,26 @@
          base.PhdAdoClass.clearParameters();
          base.PhdAdoClass.AddInputParameter("inGraphTitleId", graphTitleId);
          base.PhdAdoClass.CmdType = CommandType.Text;
-         base.PhdAdoClass.CmdText = "select gtl.GraphTitleLinesId, gtl.GraphTitleId, gtl.TitleLocation, gtl.TitleOrder,\r\n" +
-                                      "                 gtl.TitleLabelFlag,gtl.CorpIdCodeId, gtl.TitleId,gtl.TitleCategory\r\n" +
-                                      "          from phdGrp.TitleLines gtl\r\n" +
+         base.PhdAdoClass.CmdText = SelectLines +
                                       "          where (gtl.GraphTitleId = @inGraphTitleId)\r\n" +
                                       "          order by gtl.TitleOrder";
       }
 
+      /// <summary>
+      /// Prepares the read for several titles. idStr holds their ids, separated by commas and each
+      /// given once, and is split by dbo.DelimitedSplit as in DeleteByPk.
+      /// </summary>
+      private void PrepReadList(string idStr)
+      {
+         base.PhdAdoClass.clearParameters();
+         base.PhdAdoClass.AddInputParameter("idStr", idStr);
+         base.PhdAdoClass.CmdType = CommandType.Text;
+         base.PhdAdoClass.CmdText = SelectLines +
+                                      "          inner join dbo.DelimitedSplit(@idStr, ',') ds on \r\n" +
+                                      "            ds.Item = gtl.GraphTitleId\r\n" +
+                                      "          order by gtl.GraphTitleId, gtl.TitleOrder";
+      }
+
       private void ReadRows()
       {
          base.PhdAdoClass.ExecuteReader();
@@ -329,7 +391,7 @@
       }
 
       /// <summary>
-      /// Reads by fixed position, with no ordinal lookup, so the select lists in PrepRead define
+      /// Reads by fixed position, with no ordinal lookup, so the column list in SelectLines defines
       /// what each index means.
       /// </summary>
       protected override void fillWorkStruct()
